The request that sets the Sara temperature compensation mode accepts any number cast to SaraAtnTemperatureCompMode. An undefined value can be passed to the constructor, assigned to Mode, or read from a stream and marked as parsed, without any complaint. The mistake then surfaces far from its cause, if at all. Undefined values should be refused at each of these three points, with an error that gives the number received and lists the modes that do exist. A refused value must leave the mode held by the request unchanged. Defined modes must behave as they do now.

The request carries one thing, a mode, and nothing here asks whether that mode means anything. The constructor copies its argument straight into the field, the Mode setter does the same with its value, and the parsing code casts whatever ReadEnum returns, stores it and sets Parsed. A C# enum variable can hold any number of its underlying type, so the type alone does not keep undefined values out.

Take 99 cast to SaraAtnTemperatureCompMode, assuming the enum has no member with that number. Today the constructor accepts it, Mode returns it afterwards, and the request looks as healthy as any other. If ReadEnum hands back the same 99 from a stream, the field takes it and the status becomes Parsed. Whether ReadEnum itself rejects unknown numbers still has to be checked, but this code does not rely on it or say so. For a setting that changes how the FPGA is accessed, a silent wrong value is a poor outcome.

I want the check where the value enters the object rather than where it leaves. A check only at write time would still raise an error, but the stack trace would point at the sending code and not at the line that supplied the bad number. With the constructor, the setter and the parser all guarded, a value arriving from outside cannot reach the field unchecked, so the writing side needs no test of its own.

The two kinds of entry deserve different exceptions. A bad constructor argument or property value is a caller's mistake, so ArgumentOutOfRangeException fits, with the parameter name and the offending value attached. A bad value in a stream is not an argument anyone passed; it is data that does not make sense, and InvalidDataException says that. It lives in System.IO, which the class needs for its reader and writer anyway. I throw it inside the existing try, so it passes through the same catch as a failed read, and the line that sets Parsed is never reached.

The order inside the parser matters as well. If I kept assigning the field first and tested it afterwards, a refused stream would still overwrite the mode the request held before. So I read into a local, test that, and only then store it. The setter follows the same rule by testing before it assigns. The comment above the read speaks only of a successful read as the condition for Parsed, which would no longer be the whole truth, so it has to mention the check too.

The message should be useful without a debugger. For the 99 case it begins with "99 is not a defined SaraAtnTemperatureCompMode for SaraAtnTemperatureCompModeSet." and then lists the names the enum declares. I format the number with "D" so that the text always shows the numeric value, and I take the names from the enum itself so the list cannot go stale when a mode is added. One small helper tests the value and another builds the text, which keeps the three places consistent.

Enum.IsDefined has one known trap: for a flags enum it returns false for combinations that have no name of their own. The field here is described as a plain enum and the request sets a single mode, so that is probably not a concern, but the declaration is worth a look before this goes in. The other consequence is deliberate: a stream carrying a mode newer than this enum now fails to parse instead of passing as an unnamed number. Code that assigns Mode also has to expect an exception for an undefined value, where today it gets none.

A test should loop over every declared mode and confirm that the constructor and setter accept it and that Mode returns it. It should then pass an undefined number to both and check the exception type, the number in the message, and, for the setter, that Mode still returns the earlier value. For parsing, a stream holding an undefined number should throw, leave Mode as it was and not end up with the Parsed status, while one holding a declared mode should parse as it does today.

@@ -36,6 +36,10 @@
 
         public SaraAtnTemperatureCompModeSet_Request(SaraAtnTemperatureCompMode mode)
         {
+            if (!IsDefinedMode(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, DescribeUndefinedMode(mode));
+            }
             this.mode = mode;
         }
 
@@ -43,7 +47,18 @@
         #region Properties
 
         [Description("See type EdmService::SaraAtnTemperatureCompMode for closer desciption.")]
-        public EdmService.SaraAtnTemperatureCompMode Mode { get { return mode; } set { mode = value; } }
+        public EdmService.SaraAtnTemperatureCompMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (!IsDefinedMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeUndefinedMode(value));
+                }
+                mode = value;
+            }
+        }
 
        [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -63,6 +78,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// An enum variable can hold any number, so each value coming from outside is tested here
+        /// before it is stored.
+        /// </summary>
+        private static bool IsDefinedMode(EdmService.SaraAtnTemperatureCompMode mode)
+        {
+            return Enum.IsDefined(typeof(EdmService.SaraAtnTemperatureCompMode), mode);
+        }
+
+        private static string DescribeUndefinedMode(EdmService.SaraAtnTemperatureCompMode mode)
+        {
+            return string.Format(
+                "{0} is not a defined SaraAtnTemperatureCompMode for SaraAtnTemperatureCompModeSet. Defined modes: {1}.",
+                mode.ToString("D"),
+                string.Join(", ", Enum.GetNames(typeof(EdmService.SaraAtnTemperatureCompMode))));
+        }
+
         /// <summary>
         /// Goes through the shared enum writer instead of calling ToBinaryStream on the value,
         /// because the field is a plain enum rather than one of the wire types.
@@ -84,8 +116,14 @@
             try
             {
                 // Reads the mode with the matching enum reader, so the bytes must be in the form
-                // WriteEnum produces. Parsed is set only after a successful read.
-                mode = (EdmService.SaraAtnTemperatureCompMode)CalrivoSerializeRoot.ReadEnum<EdmService.SaraAtnTemperatureCompMode>(reader);
+                // WriteEnum produces. An undefined value is refused before it reaches the field,
+                // and Parsed is set only after both the read and that check succeed.
+                EdmService.SaraAtnTemperatureCompMode received = (EdmService.SaraAtnTemperatureCompMode)CalrivoSerializeRoot.ReadEnum<EdmService.SaraAtnTemperatureCompMode>(reader);
+                if (!IsDefinedMode(received))
+                {
+                    throw new InvalidDataException(DescribeUndefinedMode(received));
+                }
+                mode = received;
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
